While a firmware update of an internal 051 card is running, the version display still says "Press and hold button to start update" and still offers the button, for that card and for the other one. After a failed attempt the row looks as if nothing was tried, and after a successful one it offers the same update again until the card reports a version.

The version rows should show that an update is running, has finished or has failed. The update should not be offered while either card is being updated, or while a finished card has yet to report. Otherwise operators are invited to start something pointless.

The status text of a card is chosen from two numbers only: the version last stored in `cardVersions` and `requiredVersion`. If both are non-zero and differ, the row reads "Press and hold button to start update (refer to install notes)" and the last argument of `SendVersion`, which offers the update, is true. Nothing in that decision knows whether an update is already running, so the display keeps inviting the operator to do what was just done.

`RunUpdate` has the missing knowledge, because it runs for the whole update and reaches its `finally` block on every outcome. It reports through `SendProgress`, but it never touches the version row. The row therefore changes only when `CheckCard` runs with a new version, and the result of an attempt leaves no trace there. The need is a piece of state per card that the worker writes and the row logic reads.

I could test the shared flag `ActionSite.captionID` while building the row, since it is 1 during an update. That flag says only that some update is busy. It does not say which card is being updated, and it cannot say how the last attempt ended. A small enum `UpdateState` with `Idle`, `Running`, `Finished` and `Failed`, kept in an array indexed by card like `cardVersions`, answers both questions. `Idle` comes first, so a new array starts with the right default.

The row also has to be refreshed when the state changes, not only when a version arrives. So I split the row logic out of `CheckCard` into `ShowCard`, which takes only the card number and reads the stored values. `CheckCard` stores the version and calls it, while a new `SetUpdateState` stores the state and calls it for both cards. Both cards are needed because the comment beside the decrement says that the next request can start only once the flag is back to 0. An update of card 0 therefore affects what card 1 can sensibly offer.

Take card 0 with a reported version of 5, card 1 also with 5, and a required version of 7, and start an update of card 0. Under the present lines both rows keep the "Press and hold" text with the update offered for the whole run. Under the new lines card 0 shows "Update in progress" and card 1 shows "Waiting for update of other card to finish", both without the offer. If the attempt fails, card 0 shows "Last update failed - press and hold button to retry (refer to install notes)" with the offer back, and card 1 returns to the ordinary text.

If the same attempt succeeds, the stored version is still 5 until the card reports again, so today the row goes on offering the update that has just been installed. With the `Finished` state it shows "Update finished - waiting for card to report its version" and offers nothing. The next call of `CheckCard` turns `Finished` into `Idle`, so a reported 7 gives "Up to date" and a reported 5 gives the ordinary offer again. I let any report end the wait, because what the card says about itself should outrank what the worker believes.

The order of the tests matters. A version of 0 stays first, because that branch sends no row and blanks the display, and I do not want an update state to bring back a row for a card that reports nothing. `Running` comes next, ahead of the missing file and "Up to date" cases, so an update of a card that already matches is shown as well. `Finished`, the other card's update and `Failed` come after "Up to date". If the card reports 7 before the worker has recorded success, the row therefore settles on "Up to date" instead of waiting for a second report.

`Failed` stays until the next attempt on that card, and a version report does not clear it. A report of the old version says nothing new about the failed attempt, and clearing the state there could make the message vanish soon after it appears. The cost is that a card swapped after a failure still shows the retry text while its version differs from the required one. I accept that, since the update is offered in either case and only the wording differs.

Version messages and the update worker probably arrive on different threads, so the version, the state and the sending of the row belong under one lock. Without it, a row built just before the state changed could be sent after the newer one and stay on the display. I hold `displayLock` during the send for that reason. It still has to be checked that `SendToDisplays` does not wait for another thread that is itself calling into `CheckCard`.

In `RunUpdate` the local `outcome` starts as `Failed` and becomes `Finished` only after `DisconnectEditor` has returned true. Every other way out, including any exception, then counts as a failure without a separate assignment in each handler. I set the outcome in `finally` before `Interlocked.Decrement`. After the decrement, a new update of the same card could already have set `Running`, and the old worker would overwrite it. The price is a very short moment in which the offer is back while the flag is still 1, and a press in that moment is probably just refused.

The rest of the program builds this class with a single connection argument and exposes the instance through a property. Neither the constructor nor any public member changes, so that code keeps compiling. The texts for a missing version, a missing file, a matching version and an ordinary mismatch also keep their wording. What a user notices is limited to the four new status texts and the times at which the update is not offered.

A test should pin down the row sequence for versions 5 and 7: the offer, then "Update in progress", then the finished or failed text, then the effect of the next report. It should also check the other card's row during the run, and a version of 0 arriving during the run, which must still blank the row. Finally, a report of 7 that arrives before the worker ends should leave "Up to date" on the display once it has ended.

@@ -35,6 +35,23 @@
         private readonly VersionDataFunction[] versionFunctions = new VersionDataFunction[2];
         private readonly uint requiredVersion;
         private readonly UpdateFunction[] updateFunctions = new UpdateFunction[2];
+        /// <summary>
+        /// Indexed by card number, 0 or 1; guarded by displayLock.
+        /// </summary>
+        private readonly UpdateState[] updateStates = new UpdateState[2];
+        private readonly object displayLock = new object();
+
+        /// <summary>
+        ///     Progress or result of the last firmware update of a card.
+        /// </summary>
+        private enum UpdateState
+        {
+            Idle,
+            Running,
+            // Programmed, but the card has not reported a version since.
+            Finished,
+            Failed
+        }
 
         /// <summary>
         ///     Construct an instance of this class.
@@ -90,10 +107,43 @@
         /// <param name="deviceVer">What version the card has.</param>
         private void CheckCard(int card, uint deviceVer)
         {
-            // Stored before the checks so that PublishPartition returns the latest reported value,
-            // even when it is 0.
-            cardVersions[card] = deviceVer;
-
+            lock (displayLock)
+            {
+                // Stored before the checks so that PublishPartition returns the latest reported
+                // value, even when it is 0.
+                cardVersions[card] = deviceVer;
+
+                // Any report ends the wait that follows a finished update.
+                if (updateStates[card] == UpdateState.Finished)
+                {
+                    updateStates[card] = UpdateState.Idle;
+                }
+
+                ShowCard(card);
+            }
+        }
+
+        /// <summary>
+        ///     Records the update state of a card and refreshes both cards, as an update of one blocks the other.
+        /// </summary>
+        /// <param name="card">Which card the state belongs to.</param>
+        /// <param name="state">The new state.</param>
+        private void SetUpdateState(int card, UpdateState state)
+        {
+            lock (displayLock)
+            {
+                updateStates[card] = state;
+                ShowCard(0);
+                ShowCard(1);
+            }
+        }
+
+        /// <summary>
+        ///     Sends the version and status of a card to the displays.  Call with displayLock held.
+        /// </summary>
+        /// <param name="card">Which card to show.</param>
+        private void ShowCard(int card)
+        {
             string cardStr = string.Format("Internal 051 Card {0}", card + 1);
 
             // The card version is tested first, so a card with no version shows the error even
@@ -104,6 +154,10 @@
                 // which blanks the display.
                 versionFunctions[card].SendVersion("", cardVersions[card], requiredVersion, "Error: No current version", false);
             }
+            else if (updateStates[card] == UpdateState.Running)
+            {
+                versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Update in progress", false);
+            }
             else if (requiredVersion == 0)
             {
                 versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Error: Missing update file", false);
@@ -112,10 +166,23 @@
             {
                 versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Up to date", false);
             }
+            else if (updateStates[card] == UpdateState.Finished)
+            {
+                versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Update finished - waiting for card to report its version", false);
+            }
+            else if (updateStates[1 - card] == UpdateState.Running)
+            {
+                // Only one update can run at a time, so a request for this card would be ignored.
+                versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Waiting for update of other card to finish", false);
+            }
+            else if (updateStates[card] == UpdateState.Failed)
+            {
+                versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Last update failed - press and hold button to retry (refer to install notes)", true);
+            }
             else
             {
-                // Any mismatch offers the update, whether the card is older or newer than the
-                // file.
+                // Any other mismatch offers the update, whether the card is older or newer than
+                // the file.
                 versionFunctions[card].SendVersion(cardStr, cardVersions[card], requiredVersion, "Press and hold button to start update (refer to install notes)", true);
             }
         }
@@ -277,8 +344,13 @@
             /// <param name="user">Required by ParameterizedThreadStart, not actually used.</param>
             private void RunUpdate(object user)
             {
+                // Every way out counts as a failure unless the programming succeeds.
+                UpdateState outcome = UpdateState.Failed;
+
                 try
                 {
+                    updater.SetUpdateState(card, UpdateState.Running);
+
                     // Registration on this thread runs inside the try, so a failure here still
                     // releases the busy flag.
                     ThreadManager.Add((string) null);
@@ -308,6 +380,7 @@
 
                     if (DeviceDictionary.DisconnectEditor(cable, Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, FirmwareFile)))
                     {
+                        outcome = UpdateState.Finished;
                         trace.TraceEvent(TraceEventType.Information, 0, string.Format("Update of internal 051 card {0} firmware finished.", card));
                         SendProgress(false, string.Format("Firmware update of internal 051 card {0} finished", card + 1), 100);
                     }
@@ -332,6 +405,9 @@
                     // Runs on every outcome so the card selection is never left set after success,
                     // failure or an exception.
                     DeviceDictionary.SaveReference(engine.ActiveConnection, false, false);
+                    // Set before the flag is released, so it cannot overwrite the state of a
+                    // following update.
+                    updater.SetUpdateState(card, outcome);
                     // Returns the shared flag from 1 to 0, so the next request can start.
                     Interlocked.Decrement(ref ActionSite.captionID);
                 }
